The method that loads or creates the VPN device identity does too much in one body. It reads and validates the stored metadata, decides whether to reuse it, and then generates a new key and file. The validity rules sit inline as a long negated condition, the identity is assembled field by field in two places, and the creation cleanup is written out in two separate handlers. Please untangle this so each rule and step exists once and reads on its own. Accepted metadata, the stored file, key handling, cancellation and error messages must all stay as they are.

The load path does several jobs at one nesting level. It opens the metadata file, deserializes it, tests nine alternatives in a single `if`, throws an empty `InvalidOperationException` when any of them holds, and then goes on to the rotation question inside the same `try`. After that block the same method continues into key creation, with its own locals `keyId`, `keyName` and `temporaryPath`. Someone who wants to know what counts as valid stored metadata has to pick that out from between file handling and the reuse decision.

The validity condition is also repetitive. `DeviceIdentifier`, `InstallationId` and `KeyName` each get the same pair of tests, a blank check and a maximum length, and only the limit differs: 128, 128 and 200. Because everything is phrased as a reason to reject, the reader has to negate each clause to learn what is accepted. These are statements about the metadata itself, so they belong on the `Metadata` record, phrased positively.

The second repetition is the construction of `VpnDeviceIdentity`. The reuse branch passes the device identifier, installation identifier, key identifier and an `ECDsaCng` over the opened key. The creation branch passes the same four things over the new key, except that it uses the local `keyId` where the other uses `metadata.KeyId`. Creation puts that same `keyId` into the metadata it builds, so the two are equal, and one conversion on the record can serve both branches.

The third repetition is in the failure handling of creation. One handler catches `OperationCanceledException`, calls `CleanupFailedCreation` and rethrows. The next catches everything else, calls `CleanupFailedCreation` with the same arguments and throws the generic creation error. The only real difference is which exception leaves the method. Keeping the cleanup call in step across two handlers is an obligation the code does not need, since a later change to one could easily miss the other.

I split the method along its natural seams. The entry point keeps the reuse decision and the load handler, `ReadMetadataAsync` returns metadata that is valid and whose key exists, and `CreateAsync` takes the fingerprint and the previous key name and does the rest. The record gains `HasValidFields` for the field rules and `ToIdentity` for the conversion, with a small `IsBounded` helper behind the three text checks.

I considered moving the whole load branch, including its handler, into one helper that returns an identity or nothing. That helper would have two results to report, because a rotation has no identity to reuse yet must still hand back the old key name for deletion. A tuple or an extra type would replace one awkwardness with another. Keeping the `try` in the entry point lets `previousKeyName` stay a plain local, and it keeps opening the key and the rotation check under the same exception filter as today.

The check that the key still exists stays in `ReadMetadataAsync` and does not move into `HasValidFields`. The field rules are pure and depend only on the record, while `CngKey.Exists` asks the key storage provider and can fail with a `CryptographicException`. The order is also kept: the lookup runs only after the fields pass, so a blank or overlong key name never reaches the provider. Any exception from the lookup still travels through the filter in the entry point.

One trap concerns the stored file. `Metadata` is the type the serializer reads, and creation builds an instance of it for writing, so a public computed property on it would appear in the JSON as an extra field. I therefore make both additions methods, which the serializer ignores, and leave the positional parameters and the default for `PrincipalFingerprint` alone. A short comment on the record says why, because turning a boolean method into a property looks like a harmless tidy-up.

A boundary example shows that the limits hold. Take otherwise valid metadata whose `DeviceIdentifier` has 128 characters. Today the test `Length > 128` is false, so it does not cause rejection; the new `Length <= 128` is true, so it passes as well. With 129 characters the old test is true and the exception is thrown, and the new test is false, so `HasValidFields` returns false and the same exception type is thrown. In both versions the caller gets the error saying the identity is unavailable.

A cancellation example covers the other half. Suppose a cancellation exception is raised during creation after the key exists. Today the first handler cleans up and rethrows it. Under the merged handler the cleanup runs first, the exception tests as `OperationCanceledException`, and the bare `throw` lets the same object continue with its trace. An `IOException` in the same spot is cleaned up in the same way, fails that test and becomes the generic creation error. `TaskCanceledException` derives from `OperationCanceledException`, so it takes the cancellation route in both versions.

The lifetime of the file stream deserves attention. At present the input stream is scoped to the `try` block, so on a rotation it closes before creation begins. In `ReadMetadataAsync` it closes when the helper returns, which is slightly earlier still. That matters because creation later swaps a new file over the metadata path, and an open read handle could get in the way on Windows. The reuse branch does not need the stream once deserialization is finished, so closing it before the key is opened costs nothing.

Cancellation while reading must not change either. The load filter lists JSON, I/O, access, cryptographic, invalid-operation and argument exceptions, and cancellation is not among them, so it passes through unwrapped both before and after. The comment in that handler says the validation failure is thrown above, which stops being accurate once the throw lives in the helper, so I reword it to name `ReadMetadataAsync`. The comment about dangling metadata moves along with the check it explains.

For callers there is nothing to adapt. The main window constructs this store with a callback that supplies the current object identifier, and the constructors play no part in this work. The members I add are all private to the store or sit on its private record. I also leave the question of who releases the `CngKey` handles where it is, because changing ownership would be a behavioural matter and not a simplification.

Tests should pin behaviour and not the new structure. The useful ones are metadata at exactly 128 and 200 characters being accepted and one character more being rejected, a blank field and an empty `KeyId` being rejected, and a missing key giving the unavailable error. A round trip should return the same three identifiers on a second load, and the written JSON should contain only the five existing fields. A cancelled creation should surface as cancellation and leave no temporary file. Those that create keys need Windows, since they touch the real provider.

@@ -60,23 +60,7 @@
         {
             try
             {
-                await using var input = File.OpenRead(_metadataPath);
-                var metadata = await JsonSerializer.DeserializeAsync<Metadata>(input, JsonOptions, cancellationToken);
-                // Invalid or dangling metadata, including a key no longer present in the provider,
-                // is thrown here so the catch below reports it as unavailable instead of creating
-                // a new identity.
-                if (metadata is null
-                    || string.IsNullOrWhiteSpace(metadata.DeviceIdentifier)
-                    || metadata.DeviceIdentifier.Length > 128
-                    || string.IsNullOrWhiteSpace(metadata.InstallationId)
-                    || metadata.InstallationId.Length > 128
-                    || metadata.KeyId == Guid.Empty
-                    || string.IsNullOrWhiteSpace(metadata.KeyName)
-                    || metadata.KeyName.Length > 200
-                    || !CngKey.Exists(metadata.KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
-                {
-                    throw new InvalidOperationException();
-                }
+                var metadata = await ReadMetadataAsync(cancellationToken);
 
                 // Rotation falls through to creation, with the old key name kept for deletion.
                 if (principalFingerprint is null
@@ -85,11 +69,7 @@
                         principalFingerprint))
                 {
                     var existingKey = CngKey.Open(metadata.KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider);
-                    return new VpnDeviceIdentity(
-                        metadata.DeviceIdentifier,
-                        metadata.InstallationId,
-                        metadata.KeyId,
-                        new ECDsaCng(existingKey));
+                    return metadata.ToIdentity(existingKey);
                 }
 
                 previousKeyName = metadata.KeyName;
@@ -97,12 +77,42 @@
             catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException
                 or CryptographicException or InvalidOperationException or ArgumentException)
             {
-                // The filter also catches the validation failure thrown above, so every load
-                // problem surfaces as one generic error.
+                // The filter also catches the validation failure thrown by ReadMetadataAsync, so
+                // every load problem surfaces as one generic error.
                 throw new InvalidOperationException("CyleRa VPN device identity is unavailable.");
             }
         }
 
+        return await CreateAsync(principalFingerprint, previousKeyName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Returns the stored metadata once its fields are valid and its key is known to exist.
+    /// </summary>
+    private async Task<Metadata> ReadMetadataAsync(CancellationToken cancellationToken)
+    {
+        await using var input = File.OpenRead(_metadataPath);
+        var metadata = await JsonSerializer.DeserializeAsync<Metadata>(input, JsonOptions, cancellationToken);
+        // Invalid or dangling metadata, including a key no longer present in the provider, is
+        // thrown here so the caller reports it as unavailable instead of creating a new identity.
+        if (metadata is null
+            || !metadata.HasValidFields()
+            || !CngKey.Exists(metadata.KeyName, CngProvider.MicrosoftSoftwareKeyStorageProvider))
+        {
+            throw new InvalidOperationException();
+        }
+
+        return metadata;
+    }
+
+    /// <summary>
+    /// Creates a new key and its metadata, then retires the previous key if one is named.
+    /// </summary>
+    private async Task<VpnDeviceIdentity> CreateAsync(
+        string? principalFingerprint,
+        string? previousKeyName,
+        CancellationToken cancellationToken)
+    {
         // The key name is the prefix plus the time-ordered GUID's 32 hex digits without dashes.
         var keyId = Guid.CreateVersion7();
         var keyName = $"VALLALIOCyleRa.Vpn.Device.{keyId:N}";
@@ -138,22 +148,18 @@
             // Deleting the old key only after the file swap leaves the previous identity intact if
             // any earlier step fails.
             RetirePreviousKey(previousKeyName);
-            return new VpnDeviceIdentity(
-                metadata.DeviceIdentifier,
-                metadata.InstallationId,
-                keyId,
-                new ECDsaCng(key));
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation is rethrown unchanged after the same cleanup, so callers can tell it
-            // apart from a failure.
+            return metadata.ToIdentity(key);
+        }
+        catch (Exception error)
+        {
             CleanupFailedCreation(key, temporaryPath);
-            throw;
-        }
-        catch
-        {
-            CleanupFailedCreation(key, temporaryPath);
+            // Cancellation is rethrown unchanged after the cleanup, so callers can tell it apart
+            // from a failure.
+            if (error is OperationCanceledException)
+            {
+                throw;
+            }
+
             // Other failures become one generic error.
             throw new InvalidOperationException("CyleRa VPN device identity creation failed.");
         }
@@ -222,5 +228,20 @@
         string InstallationId,
         Guid KeyId,
         string KeyName,
-        string? PrincipalFingerprint = null);
+        string? PrincipalFingerprint = null)
+    {
+        // The members below are methods, not properties, because the serializer would write a
+        // public property into the stored file.
+        public bool HasValidFields() =>
+            IsBounded(DeviceIdentifier, 128)
+            && IsBounded(InstallationId, 128)
+            && KeyId != Guid.Empty
+            && IsBounded(KeyName, 200);
+
+        public VpnDeviceIdentity ToIdentity(CngKey key) =>
+            new(DeviceIdentifier, InstallationId, KeyId, new ECDsaCng(key));
+
+        private static bool IsBounded(string? value, int maximumLength) =>
+            !string.IsNullOrWhiteSpace(value) && value.Length <= maximumLength;
+    }
 }
